In the chart wizard, when a field is taken off the X, Y or Z axis it goes to the bottom of the unselected list, whatever place it held before. After a few moves back and forth the list no longer follows the field order, and a field is hard to find again when there are many columns.

Please make fields that return from any of the three axes go back to their place by their Index value, including when several are returned at once. A field whose Index is not a whole number should still go to the end.

btnUnSelectX_Click handles the way back from an axis to the pool. It has one branch per axis, and each branch does the same thing: for every selected position it reads a row from the axis table, makes a new row in _unSelectDt, copies Index, Text and Value, and calls _unSelectDt.Rows.Add. Add always puts the row last, so the pool's order becomes the order in which fields happened to be returned.

The summary above the handler says so openly: returned fields are appended to the end, not put back at their old position. That is a known limit, not an accident, but it is awkward for whoever uses the dialog. Picking a field by mistake and putting it back is the most ordinary thing to do here, and each time it happens the list drifts a little further from the order it began in.

The information needed to do better is already carried along. Every move copies the Index value together with the text and the value, so a field on an axis still knows its number. I take Index to be the field's ordinal in the source columns, which is probably how the pool is filled in the first place; the code that fills it should be checked for that, because the whole idea of a field's own place rests on it.

Take a pool that starts with Index values 0, 1, 2, 3 and 4, from which 1 and 3 have been moved to the X axis, leaving 0, 2, 4. If both are selected in the X list and returned, the present lines add 1 and then 3 at the end, and the pool reads 0, 2, 4, 1, 3. With the new lines, 1 goes in front of 2, giving 0, 1, 2, 4, and then 3 goes in front of 4, giving 0, 1, 2, 3, 4.

The rule I want is simple: insert the returned row in front of the first pool row whose Index is greater, and put it last when there is none. DataRowCollection has InsertAt for exactly this, and a position equal to Count behaves like an append, so the helper needs no separate path for the last place. The position is worked out afresh for each row, which is why several fields returned together end up in order among themselves too, whatever order they had on the axis.

One alternative is to set a Sort on the pool's default view and keep appending. I prefer not to, because then the table's Rows and the view disagree about order, and any code that walks Rows directly would see something different from the list. A sort would also compare by the column's type, and if Index is held as text, 10 would come before 2. Placing the row in the table itself keeps one order for everyone.

Another alternative is to remember the position a field had when it left the pool and restore it. That goes stale as soon as other fields move: a remembered position of 3 means nothing once two earlier rows are gone. Index does not change as fields travel, so it is the steadier thing to go by, and it needs no extra column or bookkeeping.

I do not know the column type of Index from these lines, since the values are only copied from one row to another. So I read it through Convert.ToString and int.TryParse, which works for an integer column and for a text column holding digits, and compares as numbers in both cases. With a pool of 2 and 10 and a returned 9, the row lands between them; a text comparison would have put it after both.

TryParse also settles the odd values. A null in the database sense becomes an empty string and fails to parse, as does a name or a fraction. When the returned field has no usable number, it goes to the end, which is what happens to every field today. When a pool row has no usable number, the search steps over it and goes on, so one strange row neither throws nor stops the others from being placed sensibly.

Two fields with the same Index should not arise, but the strict comparison gives a defined answer: the returned one goes after the one already in the pool. If the pool is not ascending to begin with, the row goes in front of the first larger number, and the rows already there are not reordered. I would sooner leave an unusual order as it is than rearrange the whole list because one field came back.

The three branches share the copying, so I move it into one method that takes the axis row and puts its copy in the pool. Writing the search three times would invite the axes to drift apart. Each branch keeps its own table, its own list and its own array of rows to delete, and the local drNew goes away there because nothing in the branch uses it any more. The copying still happens before any deletion, so the helper always reads a live row.

I leave the sender checks as they stand, so both the buttons and the list boxes get the new placement, since both run through the same branches. The axis side needs no thought either: only the position of the new row in the pool differs. The comment that describes appending, in the handler's summary, has to change with it, or it would mislead the next reader, and the description at the top, which does not say where a returned field lands, should say so.

The cost is a walk over the pool for each returned field. A chart wizard deals with the columns of one report, so that is tens of rows at most in any likely case, and a cleverer search would only make the rule harder to read. What I would check by hand is the list box itself: it is probably bound to the pool, and the highlighted item after an insertion in the middle should look sensible to the user.

A test should pin the order of Index values in the pool after a return. The example above, with 0, 2, 4 receiving 1 and 3, covers a batch, and running it for each of X, Y and Z guards against one branch being missed. Returning 5 to that pool should put it last, returning 0 to a pool of 2 and 4 should put it first, 9 into 2 and 10 checks numeric comparison, and a field with an empty Index should end up at the bottom without an exception. In each case Text and Value should arrive along with their Index.

@@ -3,7 +3,8 @@
  * selection tables, checks text boxes when they lose focus, shows hover tooltips and switches
  * wizard pages. Field moves copy Index, Text and Value into a new row of the target table, mark
  * the source rows deleted, then call AcceptChanges on both tables so the deleted rows are dropped
- * at once. ChangeWizardStep shows the active step panel, sets titles, runs that step's setup, then
+ * at once. Fields going back to the unselected pool are placed by their Index, not appended.
+ * ChangeWizardStep shows the active step panel, sets titles, runs that step's setup, then
  * calls DrawWizardButton to set the navigation buttons from the step type. AddModifyDxProp inserts
  * or updates property rows in the dataset's TF_FCHART_DX table.
  */
@@ -150,8 +151,9 @@
         /// Handles both the unselect buttons and the three axis list boxes, choosing the axis from
         /// the sender's type and Name. A sender matching none of the names does nothing. Selected
         /// positions index the axis table's Rows directly, so they must line up with table row
-        /// order. Returned fields are appended to the end of _unSelectDt, not put back at their old
-        /// position.
+        /// order. Returned fields are put back into _unSelectDt by their Index, so the pool keeps
+        /// its field order. Example: returning fields 1 and 3 to a pool holding 0, 2 and 4 gives
+        /// 0, 1, 2, 3, 4.
         /// </summary>
         private void btnUnSelectX_Click(object sender, EventArgs e)
         {
@@ -159,19 +161,13 @@
             {
                 if (lstPivotGridFieldX.SelectedIndices.Count > 0)
                 {
-                    DataRow drNew = null;
-
                     // As in the select handler, deletion waits until every selected row has been
                     // copied, so SelectedIndices keeps pointing at the right rows during the loop.
                     DataRow[] drDel = new DataRow[lstPivotGridFieldX.SelectedIndices.Count];
                     for (int i = 0; i < lstPivotGridFieldX.SelectedIndices.Count; i++)
                     {
                         DataRow dr = _selectXDt.Rows[lstPivotGridFieldX.SelectedIndices[i]];
-                        drNew = _unSelectDt.NewRow();
-                        drNew["Index"] = dr["Index"];
-                        drNew["Text"] = dr["Text"];
-                        drNew["Value"] = dr["Value"];
-                        _unSelectDt.Rows.Add(drNew);
+                        ReturnFieldToPool(dr);
 
                         drDel[i] = dr;
                     }
@@ -187,17 +183,11 @@
             {
                 if (lstPivotGridFieldY.SelectedIndices.Count > 0)
                 {
-                    DataRow drNew = null;
-
                     DataRow[] drDel = new DataRow[lstPivotGridFieldY.SelectedIndices.Count];
                     for (int i = 0; i < lstPivotGridFieldY.SelectedIndices.Count; i++)
                     {
                         DataRow dr = _selectYDt.Rows[lstPivotGridFieldY.SelectedIndices[i]];
-                        drNew = _unSelectDt.NewRow();
-                        drNew["Index"] = dr["Index"];
-                        drNew["Text"] = dr["Text"];
-                        drNew["Value"] = dr["Value"];
-                        _unSelectDt.Rows.Add(drNew);
+                        ReturnFieldToPool(dr);
 
                         drDel[i] = dr;
                     }
@@ -213,17 +203,11 @@
             {
                 if (lstPivotGridFieldZ.SelectedIndices.Count > 0)
                 {
-                    DataRow drNew = null;
-
                     DataRow[] drDel = new DataRow[lstPivotGridFieldZ.SelectedIndices.Count];
                     for (int i = 0; i < lstPivotGridFieldZ.SelectedIndices.Count; i++)
                     {
                         DataRow dr = _selectZDt.Rows[lstPivotGridFieldZ.SelectedIndices[i]];
-                        drNew = _unSelectDt.NewRow();
-                        drNew["Index"] = dr["Index"];
-                        drNew["Text"] = dr["Text"];
-                        drNew["Value"] = dr["Value"];
-                        _unSelectDt.Rows.Add(drNew);
+                        ReturnFieldToPool(dr);
 
                         drDel[i] = dr;
                     }
@@ -289,6 +273,51 @@
         #endregion
 
         #region Function
+
+        /// <summary>
+        /// Copies an axis field into a new row of _unSelectDt at the place its Index calls for. The
+        /// axis row itself is left alone; the caller deletes it and calls AcceptChanges.
+        /// </summary>
+        private void ReturnFieldToPool(DataRow field)
+        {
+            DataRow drNew = _unSelectDt.NewRow();
+            drNew["Index"] = field["Index"];
+            drNew["Text"] = field["Text"];
+            drNew["Value"] = field["Value"];
+
+            _unSelectDt.Rows.InsertAt(drNew, GetPoolPosition(field));
+        }
+
+        /// <summary>
+        /// Finds the position of the first pool row whose Index is greater than that of the given
+        /// field. Without such a row, or when the field's Index is not a whole number, the result
+        /// is the row count, which means the end of the pool.
+        /// </summary>
+        private int GetPoolPosition(DataRow field)
+        {
+            int fieldIndex;
+            if (!TryGetFieldIndex(field, out fieldIndex))
+                return _unSelectDt.Rows.Count;
+
+            for (int i = 0; i < _unSelectDt.Rows.Count; i++)
+            {
+                // Pool rows without a whole number as Index are stepped over.
+                int poolIndex;
+                if (TryGetFieldIndex(_unSelectDt.Rows[i], out poolIndex) && poolIndex > fieldIndex)
+                    return i;
+            }
+
+            return _unSelectDt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Reads a field row's Index as a number, so that 10 comes after 2 even when the column
+        /// holds text. Returns false for an empty or non-numeric Index.
+        /// </summary>
+        private static bool TryGetFieldIndex(DataRow row, out int index)
+        {
+            return int.TryParse(Convert.ToString(row["Index"]), out index);
+        }
 
         /// <summary>
         /// Reads the step type from liWizardStep at activateStep and sets Previous, Next and Finish
